The project spreadsheet formats a cell only when its circuit's rows are first filled. A number that arrives later, because its column was hidden during the fill or its value was empty then, shows without the usual number format and cell validation. For example, a length can appear as 3.14159 beside neighbours showing two decimals. The marker that separates the program's own writes from user edits is also dropped partway through a fill, so the rest of that fill can be mistaken for typing. Cells should look the same however they are filled, and the marker should hold until the writing is finished.

There are two routes by which a value reaches a cell, and they do not do the same work. AddCircuitRow writes the value itself, sets Style.Format and the validation type according to whether the value is a string, an int or a double, and then calls RefreshCell on the same cell. RefreshCell writes the value a second time and adds text colour, drop-down options and editable shading, but sets no number format at all. So the format exists only for cells that go through the fill.

That matters because the fill skips hidden columns. When such a column is shown, RefreshColumn goes over the segment rows and calls RefreshCell for each, which is the route without formatting. The same gap opens for a visible cell whose value is null during the fill: none of the three type tests match, so no format is set, and a later RefreshCell with a real number writes the bare number.

Take a double of 3.14159. In a column visible during the fill, the cell gets the format "0.00" and reads 3.14. In a column that is hidden then and shown afterwards, the present lines store 3.14159 and leave Style.Format alone, so the cell probably reads 3.14159 beside neighbours with two decimals. With one shared routine, both cells get "0.00" and both read 3.14. An int of 240 gets "0" on either route.

The second problem is the IsUpdating flag. AddCircuitRow raises it before BeginInit and means it to stay up until its finally block, whose comment says that lowering it lets user edits through again. But RefreshCell also raises it and then sets it to false at its end, without regard to who had raised it before. After the first cell of a fill the flag is already down, and the next cell's own Data assignment in AddCircuitRow happens with the flag lowered.

Consider a row with two string columns holding "A" and "B". At present the first cell is written as "'A" with the flag up, RefreshCell finishes and clears the flag, and then "'B" is assigned with the flag clear. If the worksheet raises its change event inside a BeginInit block, that write looks like a user typing. Whether it does raise the event there still has to be checked, but correctness should not hang on it. With the new lines the flag is up for both writes.

The remedy for both is the same: one routine, WriteCell, that does everything a cell needs, and that puts the flag back to the value it finds. AddCircuitRow, RefreshColumn and RefreshCell all end there. Since the fill's own assignment goes away, each cell is written along one path and no write falls between two raises of the flag.

I could instead copy the three type branches into RefreshCell and leave the fill as it is. That would cure the missing format, but it would keep two copies of the rules and the double write, and the next change to a format would have to be made twice. I could also have the fill raise the flag again after every RefreshCell call, which hides the fault and leaves every other caller that holds the flag exposed. Restoring the earlier value is just as short and works at any depth.

AddCircuitRow gets the same treatment. It remembers the flag on entry and restores that value in finally, where today it always sets false. When nobody else holds the flag the result is the same, false. When the fill runs inside code that already holds it, the flag now stays up until that outer code is done. Any handler elsewhere that tests IsUpdating would notice this, so I still have to check that none counts on a fill lowering it early.

The finally in WriteCell closes another hole. RefreshCell at present sets the flag to false only if it reaches its last line, so an exception from a drop-down or IsEditable delegate during a lone refresh leaves the flag raised, and later user edits are then probably ignored. With try and finally, the exception still travels to the caller, but the flag returns to where it was.

Order within WriteCell needs care. The format and validation type by value come first, and the drop-down step follows, because a drop-down column has to end with ValidationType.List. That is also the order in which the fill and the refresh run today, so a drop-down column holding a string passes through TextLength and ends as List just as before. A value that is neither string, int nor double leaves format and validation type untouched, as now.

Strings must end up the same as well. The fill stores an empty string as it is, and RefreshCell then overwrites it with a single apostrophe, so the lasting result is "'". Keeping only the RefreshCell rule gives the same end state: "" becomes "'", "Pipe A" becomes "'Pipe A", and "'Pipe A" stays as it is. The comment that contrasts this rule with AddCircuitRow would become false, so it has to be reworded.

Calling WriteCell with the row and column in hand also spares the fill and RefreshColumn a trip through the property name. Both already hold the metadata, the row and the column, so nothing has to be found again. The fill also stops calling ValueSelector for circuit and connection cells that it then skips. Because the fill now reaches the drop-down step directly, that step runs only when there is a ModelContext, whose reference data store it needs.

The callers elsewhere in the control keep working untouched. They call AddCircuitRow with a worksheet, a circuit and a row index, and RefreshCell with a segment and a name such as "PipeSize" or "HeaterVoltage", and neither signature changes. What they would notice is that a single refreshed cell now also receives its format and validation type, which is what is wanted. Column widths still follow the written value once the control is loaded.

A test should fill a circuit with a double column hidden, show the column and expect the "0.00" format, and do the same for an int with "0". It should refresh a cell whose value goes from null to 3.14159 and expect two decimals. It should check that a drop-down cell still ends as List, that an empty string still ends as a lone apostrophe, and that IsUpdating is still true after a RefreshCell made while it is raised and false after one made while it is lowered. A last case should let a delegate throw and confirm that the flag returns to its earlier value.

@@ -87,6 +87,9 @@
                 return rowStart;
             }
 
+            // A fill can run inside other code that is already writing cells, so the flag goes
+            // back to the value found here when the fill ends.
+            var wasUpdating = IsUpdating;
             IsUpdating = true;
 
             int rowCount = 0;
@@ -156,16 +159,14 @@
                     {
                         var column = worksheet.Columns[x];
 
-                        // We don't want to bother with hidden columns
+                        // Hidden columns are skipped here; RefreshColumn writes them once they
+                        // are shown.
                         if (column.IsHidden)
                         {
                             continue;
                         }
 
                         var meta = column.Tag as CompuTraceEntityColumnMetadata;
-
-                        var cell = worksheet.Cells[x, y];
-                        var value = meta?.ValueSelector?.Invoke(segment);
 
                         if (meta == null)
                             continue;
@@ -182,48 +183,7 @@
                         }
 
 
-                        #region Cell formatting
-
-                        // A non-empty string is stored with one leading apostrophe. An empty
-                        // string, or one that already starts with an apostrophe, is stored as is,
-                        // so the prefix is never doubled.
-                        if (value is string)
-                        {
-                            if (!string.IsNullOrEmpty((string)value) && !((string)value).StartsWith("'"))
-                            {
-                                cell.Data = ("'" + (string)value);
-                            }
-                            else
-                            {
-                                worksheet.Cells[x, y].Data = ((string)value);
-                            }
-                            cell.Style.Format = string.Empty;
-                            cell.Validation.ShowError = false;
-                            cell.Validation.Type = ValidationType.TextLength;
-
-                        }
-                        else if (value is int)
-                        {
-                            cell.Data = value;
-                            cell.Style.Format = "0";
-                            cell.Validation.ShowError = false;
-                            cell.Validation.Type = ValidationType.Integer;
-                        }
-                        else if (value is double)
-                        {
-                            cell.Data = value;
-                            // Doubles show two decimals, so 3.14159 displays as 3.14; ints use "0"
-                            // and show no decimals.
-                            cell.Style.Format = "0.00";
-                            cell.Validation.ShowError = false;
-                            cell.Validation.Type = ValidationType.Decimal;
-                        }
-
-                        #endregion
-
-                        // RefreshCell then rewrites the cell with drop-down options, text colour
-                        // and editable shading taken from the same metadata.
-                        RefreshCell(segment, meta.PropertyName.ToString(), row);
+                        WriteCell(worksheet, segment, meta, row, column);
                     }
 
                     previousCircuit = segment.Circuit;
@@ -233,8 +193,8 @@
             finally
             {
                 // Both run in finally, so a failure while filling still ends the init block and
-                // lets user edits through again.
-                IsUpdating = false;
+                // lets user edits through again, unless the caller is itself still writing cells.
+                IsUpdating = wasUpdating;
                 worksheet.EndInit();
             }
 
@@ -281,7 +241,7 @@
                     continue;
                 }
 
-                RefreshCell(segment, meta.PropertyName.ToString(), row);
+                WriteCell(worksheet, segment, meta, row, column);
 
                 // These are updated only after a refresh. A skipped row has the same circuit or
                 // connection as before, so leaving them unchanged still tracks the run correctly.
@@ -330,6 +290,23 @@
                     }
                 }
 
+                WriteCell(workSheet, segment, m, row, column);
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell completely from its column metadata: value, number format, validation,
+        /// drop-down options, text colour and editable shading. Every write from the model to the
+        /// sheet goes through here, so a cell looks the same whether it is filled with its circuit,
+        /// refreshed alone or shown later with its column. IsUpdating is raised for the duration
+        /// and then put back to its earlier value, so a surrounding fill keeps it raised.
+        /// </summary>
+        private void WriteCell(Worksheet workSheet, Segment segment, CompuTraceEntityColumnMetadata m, Row row, Column column)
+        {
+            var wasUpdating = IsUpdating;
+            IsUpdating = true;
+            try
+            {
                 var rowIndex = row.Index;
                 var colIndex = column.Index;
                 var value = m.ValueSelector.Invoke(segment);
@@ -341,10 +318,12 @@
                 if (txtColor != null)
                     cell.Style.TextColor = (System.Drawing.Color)txtColor;
 
-                IsUpdating = true;
+                // This comes before the drop-down step, which replaces the validation type with
+                // List.
+                SetValueFormat(cell, value);
 
                 // Perfom the drop-down list calculations
-                if (m.GetDropdownOptions != null)
+                if (m.GetDropdownOptions != null && ModelContext != null)
                 {
                     // The options come from the project's reference data store. Two options "A"
                     // and "B" become the list source "A,B". With no options, the cell is shaded as
@@ -372,8 +351,8 @@
                 // the cell value when it is a dropdown.
                 if (value is string)
                 {
-                    // Unlike AddCircuitRow, an empty string also gets the apostrophe here. A null
-                    // value is written as null.
+                    // Every string is stored with one leading apostrophe, the empty string
+                    // included, and the prefix is never doubled. A null value is written as null.
                     if (!((string)value).StartsWith("'"))
                     {
 
@@ -401,8 +380,38 @@
                     // first fill.
                     SetColumnWidth(m, cell.Value?.ToString() ?? string.Empty);
                 }
-
-                IsUpdating = false;
+            }
+            finally
+            {
+                IsUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number format and validation type that suit the value's type. Null and values
+        /// of any other type leave the cell's format and validation as they are.
+        /// </summary>
+        private static void SetValueFormat(Cell cell, object value)
+        {
+            if (value is string)
+            {
+                cell.Style.Format = string.Empty;
+                cell.Validation.ShowError = false;
+                cell.Validation.Type = ValidationType.TextLength;
+            }
+            else if (value is int)
+            {
+                cell.Style.Format = "0";
+                cell.Validation.ShowError = false;
+                cell.Validation.Type = ValidationType.Integer;
+            }
+            else if (value is double)
+            {
+                // Doubles show two decimals, so 3.14159 displays as 3.14; ints use "0" and show
+                // no decimals.
+                cell.Style.Format = "0.00";
+                cell.Validation.ShowError = false;
+                cell.Validation.Type = ValidationType.Decimal;
             }
         }
 
